The drawing point size follows the normalized input continuously, so it lands on values like 1.85 that are hard to pick again and awkward to read on the label. Designers should be able to configure, per menu, an optional increment that sizes settle on, counted from the minimum, with the maximum still reachable. Menus that leave it unset must behave as they do now.

SetDrawingPointSize takes a normalized float, stretches it linearly over the range from minPointSize to maxPointSize, writes the result to the label and hands the same number to every tool. Nothing between the mapping and those two uses limits how fine the result can be. With the defaults of 0 and 5, an input of 0.37 gives 1.85 and 0.38 gives 1.9, so returning to a size used earlier means hitting nearly the same input again. The inspector only offers the two ends of the range, which leaves a designer no way to ask for coarser choices.

I want one more serialized float holding the increment, with 0 meaning no snapping. Rounding only the label text would look tidier, but the label would then disagree with the size the tools receive. Snapping the normalized input wherever the event is raised would force that side to know the range, which belongs to this component. Snapping the mapped size here, before it is stored in the local variable, keeps label and tools on the same value and lets the increment be expressed in point size units.

Steps are counted from minPointSize, so a range starting at 0.3 keeps 0.3 as its first choice. With an increment of 0.5 on the default range, 0.37 still maps to 1.85, which is 3.7 steps, rounds to 4 and becomes 2; 0.38 also becomes 2. An input of 0.4 gives 2 with or without the increment. I round with a floor after adding a half, because Mathf.Round sends exact halves to the even neighbour, and that would make alternate midpoints go in opposite directions.

The top of the range needs care when the increment does not divide it evenly. With an increment of 3, an input of 0.95 maps to 4.75, whose nearest step is 6, beyond the maximum, so the snapped result is capped at 5. With an increment of 2, an input of 1 maps to 5, and plain rounding would land on a step other than the maximum; a size already at or above maxPointSize therefore passes through untouched. That also keeps inputs above 1 unclamped, as the existing comment says. Inputs below 0 snap to steps under the minimum, again without clamping. A zero or negative increment returns the mapped size unchanged, so the default preserves today's numbers.

Tests should pin down that an increment of 0 passes 1.85 through for 0.37, that 0.5 yields 2 on both the label and the tools, and that increments of 2 and 3 both give 5 for an input of 1. One consequence to weigh when configuring a menu is that, with a minimum of 0, a coarse increment makes a wider band of low inputs settle on size 0. Whether a tool draws anything sensible at that size still has to be checked, although an input of 0 already produces it.

@@ -20,6 +20,8 @@
         [SerializeField] private TMP_Text pointSizeValue = null!;
         [SerializeField] private float minPointSize = 0;
         [SerializeField] private float maxPointSize = 5;
+        [Tooltip("Increment that point sizes snap to, counted from the min size. 0 turns snapping off.")]
+        [SerializeField] private float pointSizeStep = 0;
         
         private List<DrawingTool> drawingTools = null!;
 
@@ -54,14 +56,38 @@
             // Maps a normalized value onto the min to max range. With the defaults 0 and 5, a
             // value of 0.4 gives 2 and a value of 1 gives 5. Values outside 0 to 1 are not
             // clamped.
-            var size = (maxPointSize - minPointSize) * (float)eventData.Data + minPointSize;
-            // The label shows the mapped size, not the normalized value.
+            var mappedSize = (maxPointSize - minPointSize) * (float)eventData.Data + minPointSize;
+            var size = SnapToStep(mappedSize);
+            // The label shows the size the tools get, after snapping, not the normalized value.
             pointSizeValue.text = size.ToString();
             
             foreach (var drawingTool in drawingTools)
             {
                 drawingTool.UpdateSize(size);
             }
+        }
+
+        // Moves a mapped size to the nearest multiple of pointSizeStep above minPointSize. With a
+        // min of 0 and a step of 0.5, a size of 1.85 becomes 2.
+        private float SnapToStep(float size)
+        {
+            if (pointSizeStep <= 0)
+            {
+                return size;
+            }
+
+            // The max stays selectable even when the step doesn't divide the range evenly.
+            if (size >= maxPointSize)
+            {
+                return size;
+            }
+
+            // Mathf.Round sends halves to the nearest even number, which would make the steps
+            // uneven, so halves always go up here.
+            var steps = Mathf.Floor((size - minPointSize) / pointSizeStep + 0.5f);
+
+            // The nearest step can lie past the max, e.g. 6 for a size of 4.75 with a step of 3.
+            return Mathf.Min(minPointSize + steps * pointSizeStep, maxPointSize);
         }
 
         private void SetDrawingColor(AbsorberUIEventData eventData)
